The menu entries encode a tree in their numbers, but nothing in the code can read that tree back. Captions such as Salinity, Temperature, Dye and Water Level occur in more than one group, so a title or message built from the caption alone does not say which entry is meant. Callers should be able to ask any entry for its parent, its direct children in numeric order, its caption, and a caption that spells out the whole path from its top-level group. Irregularly numbered entries must resolve correctly too. Existing members, values and captions must stay as they are.

The enum carries two kinds of information: a Description caption for each member, and a position in a tree that is packed into the integer. The header comment describes that packing in prose, and it also admits the weak spot, which is that captions such as Salinity and Water Level appear under more than one group. The code itself offers nothing that turns a value back into its position, so anyone who wants to know where an entry belongs has to redo the arithmetic by hand.

That matters most when an entry is shown to a user outside the menu. A form title or warning that says only Salinity could mean the module or the initial condition. The information needed to tell them apart is already in the number. It just has no reader, and the place for that reader is beside the enum, because the numbering rules are defined here and nowhere else should have to know them.

The obvious rule would be to compare leading digits, since the header says a parent and its children share them. That turns out to be awkward. The Shellfish Farm children share the prefix 311 while other third-level entries share a longer one, and the time varying fields end at 6201000, which shares only 620 with its parent. A prefix rule would need to know how many digits count in each case.

Rounding down is simpler and covers all of these. Second-level entries sit on multiples of 10000 and groups on multiples of 1000000, so the parent is the value rounded down to the nearest 10000, or failing that to the nearest million, provided the result differs from the value itself and is a declared member. The finer spacing of 100 or 1000 among the third-level entries then stops mattering, because both are below 10000.

Temperature Boundary Conditions is a good first check, since its number looks out of line: it is 3035400, right after Temperature Heat Exchange at 3030400. Today the only text attached to it is its own caption, and no member of the file relates it to anything else. With the new lookup, 3035400 less its remainder of 5400 is 3030000, which is Temperature. Rounding that to the million gives 3000000, which is Modules. The full caption is therefore Modules > Temperature > Temperature Boundary Conditions.

The second check is an entry whose immediate slot is empty. The comment on the initial condition group says its first three children run from 5010100 to 5010300 with nothing declared at 5010000. For 5010100 the first rounding yields 5010000, Enum.IsDefined rejects it, and the second rounding yields 5000000, which is Initial Condition. Without the declared-member check the lookup would return a number that has no name, so that check is essential to the rule.

I considered inserting a member at 5010000 to make the numbering regular, and also considered an attribute naming each parent explicitly. The first would put a new entry into the enum that no menu asks for, and any code that enumerates the members would see it. The second would state the tree twice, once in digits and once in attributes, and the two could drift apart. Deriving the parent from the value keeps a single source of truth.

An entry with no parent needs an answer as well. None already exists at 9999999 and belongs to no group, so returning it for top-level groups fits the enum better than a nullable result. None itself rounds to 9990000 and 9000000, neither of which is declared, so it also reports None. A group such as Initial Condition equals its own rounded value at both steps and falls through in the same way.

Children are simply every declared member whose parent is the requested one. Enum.GetValues hands the members back by value rather than by place in the source, which helps because the field entries under Time Varying Fields are declared after Zooplankton Data at 6230000. Asking None for its children gives the top-level groups, since they are the entries with no parent. None has to be left out of that list explicitly, or it would appear as its own child.

The caption lookup reads the existing Description attribute by reflection, so the texts stay in one place and I do not retype any of them. If a value is cast from an integer that has no member, there is no field to read, and the method falls back to what ToString gives, which is the number as text. Its path still shows the nearest declared ancestors, which I think is more useful in a message than an exception.

For joining the path I avoid a slash, because captions such as Timing / Linkage already contain one and the result would be ambiguous to read. A greater-than sign with spaces is a familiar notation for menu paths. Building the caption by walking upward is safe from endless loops: each parent found is strictly smaller than the value before it, so the walk soon runs out of candidates and reaches None.

Compatibility is straightforward because the enum keeps every member, number and Description text. The menu code branches on LPTModule and the temperature form branches on TemperatureBC, and both cases go on matching what they match now. The new methods are extensions in the same namespace, so they become available without disturbing anything. Whether other code already has its own caption helper for enums still has to be checked, though the names I choose probably avoid a clash.

The comments on the irregular entries should say how each one resolves, since those are the places where someone adding a member is most likely to break the rule unknowingly. The header also needs to point at the lookup, and the comment on None needs to mention its second role as the answer for no parent. Reflection on each call has some cost, but for menu captions and titles I see no need for a cache.

A test should pin the parents of 3035400, 5010100, 3111000, 6201000 and 9999999, as these cover every irregular case. It should also walk all members and confirm that each one except None appears among its parent's children, that the children come back in ascending order, and that no two members share a full caption. The last check is the real point of the work, and it would catch a future entry that repeats a caption inside the same parent.

@@ -4,9 +4,14 @@
  * at 8000000, and the lower digits place an entry under it, so a parent and its children share
  * leading digits. Members are not all declared in numeric order. Captions such as Salinity,
  * Temperature, Dye and Water Level appear under more than one group, so the text alone does not
- * identify an entry.
+ * identify an entry. MainMenuHierarchy, after the enum, reads the tree back from the values and
+ * builds captions that do identify one, such as Modules > Salinity and Initial Condition >
+ * Salinity.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EVRALIX.EE
 {
@@ -64,6 +69,10 @@
         TemperatureInitialConditions = 3030300,
         [Description("Temperature Heat Exchange")]
         TemperatureHeatExchange = 3030400,
+        /// <summary>
+        /// 3035400 is off the hundreds pattern of its siblings, but it still rounds down to
+        /// Temperature at 3030000, which is therefore its parent.
+        /// </summary>
         [Description("Temperature Boundary Conditions")]
         TemperatureBC = 3035400,
         [Description("Dye")]
@@ -92,7 +101,8 @@
         LPTModule = 3100000,
         /// <summary>
         /// Shellfish Farm's children step by 1000 instead of 100, running from 3111000 to 3117000
-        /// with no member at 3114000, so they share the prefix 311 rather than 3110.
+        /// with no member at 3114000, so they share the prefix 311 rather than 3110. Both steps are
+        /// finer than 10000, so rounding down to 10000 finds the parent in either case.
         /// </summary>
         [Description("Shellfish Farm")]
         ShellfishFarm = 3110000,
@@ -135,7 +145,8 @@
         RampUpOptions = 4040000,
         /// <summary>
         /// Group 5 covers initial conditions, and its first three children sit directly at the
-        /// hundreds level, 5010100 to 5010300, with no member declared at 5010000.
+        /// hundreds level, 5010100 to 5010300, with no member declared at 5010000. Their parent is
+        /// therefore Initial Condition itself.
         /// </summary>
         [Description("Initial Condition")]
         InitialCondition = 5000000,
@@ -212,7 +223,8 @@
         GroundWaterData = 6190000,
         /// <summary>
         /// Time Varying Fields at 6200000 is the parent of the field entries from 6200100 to
-        /// 6201000, which are declared after Zooplankton Data at 6230000.
+        /// 6201000, which are declared after Zooplankton Data at 6230000. MainMenuHierarchy lists
+        /// children by value, so the place of declaration does not matter.
         /// </summary>
         [Description("Time Varying Fields")]
         Overrides = 6200000,
@@ -311,9 +323,87 @@
         HabitatSuitabilityAnalysis = 8162000,
         /// <summary>
         /// None is 9999999, so its millions digit is 9 and it sits above every group from 1 to 8
-        /// while still fitting easily in an int.
+        /// while still fitting easily in an int. It belongs to no group, and MainMenuHierarchy
+        /// returns it as the parent of an entry that has none.
         /// </summary>
         [Description("None")]
         None = 9999999
     }
+
+    /// <summary>
+    /// Reads the menu tree back out of the MainMenuItems values.
+    /// </summary>
+    public static class MainMenuHierarchy
+    {
+        // Captions such as Timing / Linkage already contain a slash, so paths use another sign.
+        private const string PathSeparator = " > ";
+
+        // Parents sit on multiples of these values; the nearest parent is tried first.
+        private static readonly int[] ParentSteps = { 10000, 1000000 };
+
+        /// <summary>
+        /// Returns the closest declared entry above the item, or None for a top-level group and for
+        /// None itself.
+        /// </summary>
+        public static MainMenuItems GetParentItem(this MainMenuItems item)
+        {
+            int value = (int)item;
+            foreach (int step in ParentSteps)
+            {
+                int candidate = value - value % step;
+                if (candidate != value && Enum.IsDefined(typeof(MainMenuItems), candidate))
+                {
+                    return (MainMenuItems)candidate;
+                }
+            }
+            return MainMenuItems.None;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the item in numeric order. None gives the top-level
+        /// groups.
+        /// </summary>
+        public static IList<MainMenuItems> GetChildItems(this MainMenuItems item)
+        {
+            List<MainMenuItems> children = new List<MainMenuItems>();
+            foreach (MainMenuItems candidate in Enum.GetValues(typeof(MainMenuItems)))
+            {
+                if (candidate != MainMenuItems.None && candidate.GetParentItem() == item)
+                {
+                    children.Add(candidate);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the item, or its number when no such member is declared.
+        /// </summary>
+        public static string GetCaption(this MainMenuItems item)
+        {
+            string name = item.ToString();
+            FieldInfo field = typeof(MainMenuItems).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the captions from the top-level group down to the item, joined into one text.
+        /// </summary>
+        public static string GetFullCaption(this MainMenuItems item)
+        {
+            string caption = item.GetCaption();
+            MainMenuItems parent = item.GetParentItem();
+            while (parent != MainMenuItems.None)
+            {
+                caption = parent.GetCaption() + PathSeparator + caption;
+                parent = parent.GetParentItem();
+            }
+            return caption;
+        }
+    }
 }
